The single-value setters for sensor type, output type, upper measuring range and soil type mishandle the request data. If a request carries no data, the service writes 0 to the device register and reports a successful write, which can silently reconfigure the sensor. If it carries more than one item, the request fails with an array-bounds error. The debug-enable password write fails the same way when given more items than the password length. Empty requests should fail without touching the device. Surplus items should be ignored, as the other setters already do.

The four single-register setters in DoWork are SET_SENSORTYPE, SET_OUTPUTTYPE, SET_MSUPPERRANGE and SET_SOILTYPE. All four follow the same pattern. They allocate a one-element ushort array called commData. They loop over every item in commRequest.data, copying USHORT16_0 into commData[i]. Then they call WriteMultipleRegisters at the fixed model address. The loop is bounded by listData.Count, but the array always has length 1, and that mismatch causes two separate faults.

The first fault is an empty request. The loop body never runs, so commData keeps its default value of 0. The master writes 0 to the register, and the response goes out with errorCode 0 and INFO_WRITE_SUCCESS. Take SET_SOILTYPE with empty data: today the soil type register on the device is set to 0 and the handler is told the write succeeded. This is the more serious fault, because a malformed request changes device configuration and reports success.

The second fault is a request with more than one item. The loop reaches i = 1 and assigns commData[1], which throws IndexOutOfRangeException before any traffic goes out. The general catch then raises a response with errorCode -1 and an errorText of a space followed by the runtime's array-bounds message. Take SET_SOILTYPE with data [3, 5]: today nothing is written and the caller gets an unhelpful failure. The caller plainly supplied a value, but the command only consumes one.

SET_DEBUGENABLE_PASSWORD has the same shape with a larger array, sized MBR_D_DEBUGENABLE_PASSWORD_NUM, and the same loop over listData.Count. Its comment deliberately documents zero padding when fewer items arrive, so that part is intended. With more items than the password length, though, it throws the same bounds exception.

The rest of the file already shows the behaviour these cases should have. SET_DACMODE and SET_DACCALIB read listData[0]. They ignore further items and fail through the general catch when the list is empty. SET_USART and SET_MODINFO take exactly their block size of items. Surplus items are ignored, and a short list throws from the list indexer before anything is written. So the consistent rule is as follows. Take the first N items and ignore the rest. If fewer than N exist, fail without writing, unless zero padding is the documented intent, as it is for the password.

I want one small private static helper that builds the register array from the request data. It takes the list, the register count, and a flag saying whether missing items may be padded with zeros. It copies the first min(count, listData.Count) values. When padding is not allowed and the list is short, it throws ArgumentException before returning. That keeps the five affected cases down to a single line each instead of five near-identical loops. It also puts the rule in one place with a doc comment that states it.

I considered fixing each loop in place, either by bounding it with commData.Length or by reading listData[0] as SET_DACMODE does. Reading listData[0] would fix the four single-value setters, but it would not fit the password case, which needs padding. Bounding each loop separately would still leave the empty-list write of 0 unless I added a check to each case. That makes five copies of the same guard. The helper is the smaller and more uniform fix.

I am deliberately leaving SET_USART, SET_MODINFO and SET_ENGCALIB alone. SET_USART and SET_MODINFO already fail safely on short data and ignore extras. SET_ENGCALIB sizes its array from the list itself, so it cannot overrun. Routing them through the helper would change their exception type and message for short data, which nobody asked for.

Failure reporting does not change shape. The helper's ArgumentException is thrown inside the try in DoWork, before WriteMultipleRegisters, so the general catch handles it. That catch raises the response with errorCode -1, which resp already holds, and an errorText of a space plus the exception message. Its existing comment already lists "too few data items" as one of the failures it handles, so it stays accurate. The exception message needs no resource string. A plain sentence naming the item count and the required count is enough, because the catch only forwards e.Message. I also need to update the comment above SET_SENSORTYPE and the password comment to state the new rules.

For edge cases, a one-item request behaves exactly as before in the four setters. For example, SET_SENSORTYPE with data [2] still writes 2 at MBR_SENSORDEF_SENSORTYPE and reports INFO_WRITE_SUCCESS. For the password with fewer items, including none, the missing registers stay 0 and are written, as before. With one item more than MBR_D_DEBUGENABLE_PASSWORD_NUM, the extra item is now ignored and the write goes ahead instead of failing. A null data list would throw NullReferenceException on Count just as the current loop does, so nothing changes there. The count parameter is an int. The password constant is already used as an array length, so it converts implicitly.

A test should pin down each of these cases against a fake transport or a stub slave. For each of the four single-value setters, an empty data list raises errorCode -1 and performs no write. Data [3, 5] writes exactly one register with value 3 and reports success. Data [3] writes 3. For the password, a short list writes the full block with trailing zeros, and an overlong list writes exactly the first MBR_D_DEBUGENABLE_PASSWORD_NUM values. SET_DACMODE and SET_USART should keep their current results, to confirm nothing else moved.

Callers only use the constructor, the event, the two add methods, DoWork and RequestStop. None of them changes signature, so every existing call compiles and behaves the same for well-formed requests. The helper is private and static and touches no instance state.

@@ -280,15 +280,9 @@
                         case ENUM_COMMAND_ALS20.SET_SENSORTYPE:
                             {
                                 // A single value is still sent with WriteMultipleRegisters, using
-                                // a one-element array, not with WriteSingleRegister.
-                                ushort[] commData = new ushort[1];
-
-                                IList<DataUnion> listData = commRequest.data;
-                                for (int i = 0; i < listData.Count; i++)
-                                {
-                                    DataUnion data = listData[i];
-                                    commData[i] = data.USHORT16_0;
-                                }
+                                // a one-element array, not with WriteSingleRegister. Only the first
+                                // data item is used; an empty request fails without writing.
+                                ushort[] commData = CopyRegisterValues(commRequest.data, 1, false);
 
                                 ushort commReference = ALS20DataModel.MBR_SENSORDEF_SENSORTYPE;
                                 master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, commReference, commData);
@@ -314,14 +308,7 @@
                             }
                         case ENUM_COMMAND_ALS20.SET_OUTPUTTYPE:
                             {
-                                ushort[] commData = new ushort[1];
-
-                                IList<DataUnion> listData = commRequest.data;
-                                for (int i = 0; i < listData.Count; i++)
-                                {
-                                    DataUnion data = listData[i];
-                                    commData[i] = data.USHORT16_0;
-                                }
+                                ushort[] commData = CopyRegisterValues(commRequest.data, 1, false);
 
                                 ushort commReference = ALS20DataModel.MBR_SENSORDEF_OUTPUTTYPE;
                                 master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, commReference, commData);
@@ -347,14 +334,7 @@
                             }
                         case ENUM_COMMAND_ALS20.SET_MSUPPERRANGE:
                             {
-                                ushort[] commData = new ushort[1];
-
-                                IList<DataUnion> listData = commRequest.data;
-                                for (int i = 0; i < listData.Count; i++)
-                                {
-                                    DataUnion data = listData[i];
-                                    commData[i] = data.USHORT16_0;
-                                }
+                                ushort[] commData = CopyRegisterValues(commRequest.data, 1, false);
 
                                 ushort commReference = ALS20DataModel.MBR_SENSORDEF_MSUPPERRANGE;
                                 master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, commReference, commData);
@@ -380,14 +360,7 @@
                             }
                         case ENUM_COMMAND_ALS20.SET_SOILTYPE:
                             {
-                                ushort[] commData = new ushort[1];
-
-                                IList<DataUnion> listData = commRequest.data;
-                                for (int i = 0; i < listData.Count; i++)
-                                {
-                                    DataUnion data = listData[i];
-                                    commData[i] = data.USHORT16_0;
-                                }
+                                ushort[] commData = CopyRegisterValues(commRequest.data, 1, false);
 
                                 ushort commReference = ALS20DataModel.MBR_SOILTYPE;
                                 master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, commReference, commData);
@@ -516,15 +489,8 @@
                             {
                                 // The array has the fixed password length. If the request supplies
                                 // fewer items, the remaining registers stay 0 and are written as
-                                // zeros.
-                                ushort[] commData = new ushort[ALS20DataModel.MBR_D_DEBUGENABLE_PASSWORD_NUM];
-
-                                IList<DataUnion> listData = commRequest.data;
-                                for (int i = 0; i < listData.Count; i++)
-                                {
-                                    DataUnion data = listData[i];
-                                    commData[i] = data.USHORT16_0;
-                                }
+                                // zeros. Items beyond the password length are ignored.
+                                ushort[] commData = CopyRegisterValues(commRequest.data, ALS20DataModel.MBR_D_DEBUGENABLE_PASSWORD_NUM, true);
 
                                 ushort commReference = ALS20DataModel.MBR_D_DEBUGENABLE_PASSWORD1;
                                 master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, commReference, commData);
@@ -621,6 +587,27 @@
             port.Close();
         }
         /// <summary>
+        /// Builds the register array for a write from the unsigned values of the first count items
+        /// of listData. Items beyond count are ignored. When listData holds fewer than count items,
+        /// the missing registers stay 0 if padWithZeros is true. Otherwise an ArgumentException is
+        /// thrown before anything is written, and DoWork reports it through its general catch.
+        /// </summary>
+        private static ushort[] CopyRegisterValues(IList<DataUnion> listData, int count, bool padWithZeros)
+        {
+            if (!padWithZeros && listData.Count < count)
+            {
+                throw new ArgumentException("Request data holds " + listData.Count + " item(s), but " + count + " are required.");
+            }
+            ushort[] commData = new ushort[count];
+            int copyCount = Math.Min(count, listData.Count);
+            for (int i = 0; i < copyCount; i++)
+            {
+                DataUnion data = listData[i];
+                commData[i] = data.USHORT16_0;
+            }
+            return commData;
+        }
+        /// <summary>
         /// Returns at once without waiting for the loop to end. The worker notices the flag at the
         /// start of its next pass and then closes the port.
         /// </summary>
